When one of the SB072 scenarios fails, the failure says very little. A wrong total is reported as two bare numbers, without the cell, the stage of the scenario or the houses it was worked out from. A refused save that shows no message ends in an index error, and a return that was never written is only noticed when it is read. Make these failures explain themselves: which figure is wrong and when, what the grid holds, which messages appeared, and what was saved. Every existing check must stay at least as strict.

The scenarios compare the master page figures by handing the result of Cell to Assert.Equal. Cell returns a plain decimal, so by the time the assertion sees it, the row and column are gone. A failure therefore carries an expected number and an actual number and nothing else, and whoever reads it has to go from the line in the stack trace back to the source to learn which total is meant.

That is awkward here because the same figures recur. The total in row 8, column 7 is expected to be 35000 after the houses and the rate are entered, and 35000 again after the return is reopened. Those two failures mean quite different things: the first points at the calculation, the second at saving or restoring. Likewise 15000 in row 8, column 5 is expected both with typed houses and in the scenario where the non-housing row has no type.

Take the reopened form showing 0 in row 8, column 7. Under the present lines the assertion reports 35000 against 0 and stops there. Under the new lines the text begins "Reopened: master row 8, column 7 should be 35000 but is 0." and goes on with the houses in the grid and the messages collected so far. If the three houses are present, the derivation is suspect, since the typed rate is checked just before the total; the count check above that already catches a missing house, but not one that came back with a wrong amount or type.

The houses belong in the text because the master figures are derived from them. For each data row I print FWLX, Type, FWBH and MoneyIncome, the four columns that describe a house as entered. Each value sits in quotes, so the row without a type reads as Type '' instead of silently closing up. That matters for the scenario where 500000 has to stay out of row 2 and land in row 4: a type that the grid fills in by itself would explain a wrong split at once.

I considered simply adding the row and column to each assertion as a literal message. That repeats the coordinates next to the call that already has them, and the two can drift apart. A single check that takes the coordinates, reads the cell and reports the same coordinates cannot disagree with itself. The only thing the caller adds is a short name for the stage, which the check has no way of knowing.

The comparison itself does not change in strictness. Decimal equality ignores trailing zeros, so 35000.00 read from an editor still matches 35000, and any real difference still fails. The check returns as soon as the values agree and only then, on a mismatch, reads the grid. I want that order because a passing scenario should not touch the grid any more than it does today, and building text nobody reads is wasteful.

The refused saves have a different weakness. They index LocalTaxScenario.Messages with Count - 1. If the first refused save shows nothing and no earlier message exists, that index is -1, and the scenario dies with an out-of-range exception that says nothing about the missing refusal. The new check looks at the count first, so an empty collection fails with the expected text and "Messages (0)".

The second refused save, with the rate at 2.5, has a subtler trap. If it stays silent, the last message is still the one from the 2.3 attempt, and the present failure looks as though 2.5 had been refused for its rate. With the whole collection in the text, one rate message means the second save said nothing, while the same message twice means 2.5 really was rejected. I print all messages and not just the last one for exactly this reason.

The saved return is read straight from its expected path. If the file is not there, what happens next depends on StaticLib.DeSerialize, which probably either throws an error of its own or gives back null, and in the null case the next line fails on saved.Head. I would rather check for the file first and list what the send folder does hold. A save under another month or another name is then visible immediately, instead of looking like a broken serializer. When the file exists, the same path and the same type go to the same call as now.

Everything the new text uses is already in play in these scenarios or in the standard library: the grid's row count and cell values, the message collection, string formatting and file listing. I report through Assert.True with a false condition and a message, since that overload has long been in xunit and a dedicated failing call may not exist in the version in use. The scenarios are started by name through ProgramFolder.Run, so a failure probably has to cross back from another context, and putting everything into the exception message is safer than writing to an output that may not be carried over.

The helpers stay private to this class. They know about a master page with numbered rows and columns and about these four house columns, which is specific to this return. Moving them into LocalTaxScenario would mean generalising the column names for forms whose grids I would first have to check, and that is a separate decision.

No expected value, message text or order of checks changes, so the scenarios go on pinning down what they do today. The useful trial is to falsify expectations temporarily, one per kind: a total, a refusal text and the saved file name. The total and the refusal text should each fail with the stage named, the saved file name should fail with that name and what the folder holds, and the total should list its houses. For the scenario without a type, expecting 1 in row 2, column 5 should give a text that names that cell, shows the actual 0 and prints one house with FWBH '0201'.

@@ -67,6 +67,55 @@
             return Master(form).FindEdior(row, column).Value;
         }
 
+        /// <summary>Checks one master cell. A failure names the cell and lists the houses behind it.</summary>
+        static void AssertCell(SbxmBase form, int row, int column, decimal expected, string step)
+        {
+            decimal actual = Cell(form, row, column);
+            if (actual == expected)
+                return;
+            Assert.True(false, string.Format("{0}: master row {1}, column {2} should be {3} but is {4}. {5} {6}",
+                step, row, column, expected, actual, DescribeHouses(form), DescribeMessages()));
+        }
+
+        static void AssertLastMessage(string expected, string step)
+        {
+            // A save that shows nothing may leave the list empty, so the count is looked at first.
+            int count = LocalTaxScenario.Messages.Count;
+            if (count > 0 && LocalTaxScenario.Messages[count - 1] == expected)
+                return;
+            Assert.True(false, string.Format("{0}: the last message should be \"{1}\". {2}",
+                step, expected, DescribeMessages()));
+        }
+
+        static SB072 ReadSaved(SbxmBase form, string fileName)
+        {
+            string folder = form.NsrEnvironment.ToSendDirectory;
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+                Assert.True(false, string.Format("{0} was not saved. The folder holds: {1}. {2}",
+                    fileName, string.Join(", ", Directory.GetFiles(folder)), DescribeMessages()));
+            return (SB072)StaticLib.DeSerialize(path, typeof(SB072));
+        }
+
+        static string DescribeHouses(SbxmBase form)
+        {
+            GridView view = Detail(form);
+            string[] rows = new string[view.DataRowCount];
+            // The quotes make an empty value, such as a missing type, visible.
+            for (int row = 0; row < rows.Length; row++)
+                rows[row] = string.Format("FWLX '{0}' Type '{1}' FWBH '{2}' MoneyIncome '{3}'",
+                    view.GetRowCellValue(row, view.Columns["FWLX"]),
+                    view.GetRowCellValue(row, view.Columns["Type"]),
+                    view.GetRowCellValue(row, view.Columns["FWBH"]),
+                    view.GetRowCellValue(row, view.Columns["MoneyIncome"]));
+            return "Houses (" + rows.Length + "): " + string.Join("; ", rows) + ".";
+        }
+
+        static string DescribeMessages()
+        {
+            return "Messages (" + LocalTaxScenario.Messages.Count + "): " + string.Join(" | ", LocalTaxScenario.Messages);
+        }
+
         [Fact]
         public void PrepaidTaxIsTotalledFromTheScheduleSavedAndLoadedBack()
         {
@@ -79,7 +128,7 @@
             Assert.Equal(string.Empty, form.GetLoadError());
             // The 0.02 rate from the project list is shown as the percentage 2 in row 5, column 3,
             // and cannot be edited.
-            Assert.Equal(2m, Cell(form, 5, 3));
+            AssertCell(form, 5, 3, 2m, "Opened");
             Assert.True(Master(form).FindEdior(5, 3).ReadOnly);
             GridView view = Detail(form);
             AddHouse(view, "020", "1", "0101", 1000000m);
@@ -89,18 +138,18 @@
             Assert.Equal("非住房", view.GetRowCellValue(1, view.Columns["FWLXMC"]));
             // Typing 3 sets the rate for row 5, column 5, which is the one a user enters.
             LocalTaxScenario.Type(Master(form).FindEdior(5, 5), "3");
-            Assert.Equal(1000000m, Cell(form, 1, 3));
-            Assert.Equal(500000m, Cell(form, 2, 5));
-            Assert.Equal(200000m, Cell(form, 4, 1));
+            AssertCell(form, 1, 3, 1000000m, "Filled in");
+            AssertCell(form, 2, 5, 500000m, "Filled in");
+            AssertCell(form, 4, 1, 200000m, "Filled in");
             // The row 6 tax fits 1000000 × 2% = 20000 and the row 8 tax fits 500000 × 3% = 15000.
             // Their sum, 35000, is the tax due.
-            Assert.Equal(20000m, Cell(form, 6, 3));
-            Assert.Equal(15000m, Cell(form, 8, 5));
-            Assert.Equal(35000m, Cell(form, 8, 7));
+            AssertCell(form, 6, 3, 20000m, "Filled in");
+            AssertCell(form, 8, 5, 15000m, "Filled in");
+            AssertCell(form, 8, 7, 35000m, "Filled in");
 
             LocalTaxScenario.Click(form, "保存");
             Assert.Contains("保存成功！", LocalTaxScenario.Messages);
-            SB072 saved = (SB072)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_SB072_SB072_202404.xml"), typeof(SB072));
+            SB072 saved = ReadSaved(form, "SB1_310101000000020_SB072_SB072_202404.xml");
             Assert.Equal("35000.00", saved.Head.SE);
             Assert.Equal("P001", saved.Body.DataHead.XMBH);
             // The typed rate is saved as text with two decimals in the third master row, and each
@@ -112,8 +161,8 @@
             SbxmBase again = Open(true);
             // Reopening restores all three houses, the typed rate and the total.
             Assert.Equal(3, Detail(again).DataRowCount);
-            Assert.Equal(3m, Cell(again, 5, 5));
-            Assert.Equal(35000m, Cell(again, 8, 7));
+            AssertCell(again, 5, 5, 3m, "Reopened");
+            AssertCell(again, 8, 7, 35000m, "Reopened");
         }
 
         [Fact]
@@ -129,9 +178,9 @@
             // still taxed at 3% in row 8.
             AddHouse(Detail(form), "030", null, "0201", 500000m);
             LocalTaxScenario.Type(Master(form).FindEdior(5, 5), "3");
-            Assert.Equal(0m, Cell(form, 2, 5));
-            Assert.Equal(500000m, Cell(form, 4, 5));
-            Assert.Equal(15000m, Cell(form, 8, 5));
+            AssertCell(form, 2, 5, 0m, "House without a type");
+            AssertCell(form, 4, 5, 500000m, "House without a type");
+            AssertCell(form, 8, 5, 15000m, "House without a type");
         }
 
         [Fact]
@@ -149,10 +198,10 @@
             // then passes, and the two-character house number "12" is refused instead.
             LocalTaxScenario.Type(Master(form).FindEdior(5, 5), "2.3");
             LocalTaxScenario.Click(form, "保存");
-            Assert.Equal("非住房预征率在2%至60%之间，且以0.5%为一档！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+            AssertLastMessage("非住房预征率在2%至60%之间，且以0.5%为一档！", "Saved with rate 2.3");
             LocalTaxScenario.Type(Master(form).FindEdior(5, 5), "2.5");
             LocalTaxScenario.Click(form, "保存");
-            Assert.Equal("请输入四位房屋编号！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+            AssertLastMessage("请输入四位房屋编号！", "Saved with rate 2.5 and house number 12");
             // Neither refused save may write a file.
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
         }
